The statement that loads an edit tool's logic rules spells out almost the same select twice, once for field conditions and once for logical conditions. The column list, the join and the filter have to be kept in step by hand, although the union needs both halves to match. State that shared shape only once. The statement sent to the database and the rules it returns must stay exactly as they are.

GetDataSet builds one statement from two selects joined by a union. Both read ENGN_LogicalRules under the alias r, join a condition table under the alias c on r.RuleID = c.RecordID, and filter on a RuleType and the current RecordID. Only three things differ: the RuleType number, the condition table, and what fills the last column. Field conditions have no MultipleIndex, so their half supplies -1 there, while the logical half reads c.MultipleIndex. Everything else is copied text, and somebody who adds a column or touches the join has to do it twice in the same order.

The copying matters because a union depends on both halves lining up. A missing column on one side makes the statement fail, and two columns of compatible types swapped on one side would put values in the wrong place without any error. I want the common part in a single private method, AppendRuleSelect, which takes the three differing pieces as arguments. GetDataSet then reads as a field select, a union and a logical select, which is the part of the query worth seeing at a glance.

I considered folding both halves into one select with two outer joins. That is a different query: it would need its own handling for rules without a matching condition, and it would lose the duplicate removal that the union gives and that the comment beside it relies on. I also leave the type numbers as the literals 1 and 2, since the comment above the selects already explains them in those terms. The last column goes in as a whole expression, "-1 as MultipleIndex" or "c.MultipleIndex", so the helper needs no branch and the alias appears only where it appears today.

Take a RecordID of 42. Today the first half ends in " where r.RuleType = 1 and r.RecordID = 42", then comes " union ", and the second half ends in " where r.RuleType = 2 and r.RecordID = 42". With the helper, the number 1 or 2 is appended between " where r.RuleType = " and " and r.RecordID = ", so both endings come out the same. The join text is likewise cut around the table name, and " inner join ENGN_FieldCondition c with(nolock) on r.RuleID = c.RecordID" comes back with its single spaces intact. The spaces at the cuts are the one easy thing to get wrong here.

Callers load through LogicValues.Fill and should notice nothing, because the command receives the same string. A test should pin that down by comparing the full statement text for one RecordID, including the doubled space between "with(nolock) " and " inner join". A load of a record holding one field rule and one logical rule would also be useful, to confirm that each takes its name from its own condition table.

@@ -289,18 +289,35 @@
       // RuleType 1 rows join field conditions and RuleType 2 rows join logical conditions. Rows
       // with any other RuleType, or with no matching condition, are not returned. Field conditions
       // supply no MultipleIndex, so -1 fills that column to keep both selects the same shape.
-      sql.Append(" select r.RecordID, r.RuleType, r.RuleID, c.EditName, -1 as MultipleIndex from ENGN_LogicalRules r with(nolock) ");
-      sql.Append(" inner join ENGN_FieldCondition c with(nolock) on r.RuleID = c.RecordID");
-      sql.Append(" where r.RuleType = 1 and r.RecordID = ");
-      sql.Append(RecordID);
+      AppendRuleSelect(sql, 1, "ENGN_FieldCondition", "-1 as MultipleIndex");
       // Union drops duplicate rows, so a repeated type and rule pair for the same record loads
       // only once.
       sql.Append(" union ");
-      sql.Append(" select r.RecordID, r.RuleType, r.RuleID, c.EditName, c.MultipleIndex from ENGN_LogicalRules r with(nolock) ");
-      sql.Append(" inner join ENGN_LogicalCondition c with(nolock) on r.RuleID = c.RecordID");
-      sql.Append(" where r.RuleType = 2 and r.RecordID = ");
+      AppendRuleSelect(sql, 2, "ENGN_LogicalCondition", "c.MultipleIndex");
+      return cDataAccess.GetInstance().RetrieveStatement(new cCommand(eCommandType.TextStatement, sql.ToString(), ""));
+    }
+
+
+    /// <summary>
+    /// Append the select that reads the rules of one type for the current RecordID.
+    /// </summary>
+    /// <param name="sql">Statement being built.</param>
+    /// <param name="ruleType">Stored RuleType number to read.</param>
+    /// <param name="conditionTable">Condition table that supplies the EditName.</param>
+    /// <param name="multipleIndex">Expression that fills the MultipleIndex column.</param>
+    private void AppendRuleSelect(StringBuilder sql, int ruleType, string conditionTable, string multipleIndex)
+    {
+      // FillTable reads the columns by position, so their order must not change.
+      sql.Append(" select r.RecordID, r.RuleType, r.RuleID, c.EditName, ");
+      sql.Append(multipleIndex);
+      sql.Append(" from ENGN_LogicalRules r with(nolock) ");
+      sql.Append(" inner join ");
+      sql.Append(conditionTable);
+      sql.Append(" c with(nolock) on r.RuleID = c.RecordID");
+      sql.Append(" where r.RuleType = ");
+      sql.Append(ruleType);
+      sql.Append(" and r.RecordID = ");
       sql.Append(RecordID);
-      return cDataAccess.GetInstance().RetrieveStatement(new cCommand(eCommandType.TextStatement, sql.ToString(), ""));
     }
 
 
